The LogStream converter pairs each destination type with its DTO twice: once in the Read switch and again in the four Write checks. Adding a destination means editing both places, and they can fall out of step. The pairs should be kept in one place. A "type" value that parses but has no DTO (for example "42") should fail with the converter's usual JsonException, not a switch failure.

The converter maps LogStreamDestinationType values to four concrete DTOs, and it does this twice. Read ends in a switch expression with one arm per destination, each calling the generic JsonSerializer.Deserialize for that DTO. Write runs four separate `is` checks, each binding the value to one DTO and serializing it as that type. Both methods encode the same four pairs. A fifth destination would need a new switch arm and a new if block, and nothing links the two. The switch also has no discard arm. Enum.TryParse accepts numeric text, so a "type" of "42" parses into an undefined LogStreamDestinationType. That value reaches the switch and throws a SwitchExpressionException, not a JsonException.

I will keep the four pairs in one static array of (destination type, DTO Type) tuples at the top of the class, in the order Write uses now. Read walks the array, finds the entry whose destination type matches the parsed value, and calls the non-generic JsonSerializer.Deserialize with that Type. The result is cast to LogStreamDTO. Write walks the same array and serializes the value with the first DTO Type that IsInstanceOfType accepts. I chose an array over a dictionary because Write depends on order, and a dictionary does not promise any enumeration order. With only four entries, a linear scan costs nothing worth measuring. Passing the matched DTO Type to Serialize keeps the reason the old patterns existed: serialization runs against the concrete DTO and never against LogStreamDTO, so the converter does not call itself. I prefer this over writing Serialize(writer, value, value.GetType(), options), because that would also accept types outside the known four.

For "type": "GcsBucket", the current code picks the GcsBucket arm and deserializes a LogStreamGCSBucketDestinationDTO from the untouched reader. With the new code, the scan finds the GcsBucket entry and deserializes the same type from the same reader position. For "type": "42", the current code throws a SwitchExpressionException from the switch. The new code finds no entry and throws JsonException("Unknown LogStreamDestinationType value"), the same message already used when TryParse fails. LogStreamDTO carries this converter through its JsonConverter attribute, so callers only go through the serializer. This exception type is the one difference they can see, and the task says so.

For Write there are two edge cases. If a value matches none of the four DTOs, nothing is written, as today. If one DTO probably derived from another, the old code would serialize the value twice, which produces invalid JSON. The new code stops at the first match. I expect the four DTOs to be unrelated siblings, so in practice the output should stay the same. The comment above the old patterns describes `is` bindings, so I will rewrite it to describe serializing as the matched DTO Type.

Tests should round-trip each of the four DTOs through LogStreamDTO and check that the concrete type and property values survive. They should also check that a "type" of "42" and a lowercase "gcsbucket" both throw JsonException.

@@ -15,6 +15,16 @@
 
 internal class LogStreamDTOPolymorphicConverter : JsonConverter<LogStreamDTO>
 {
+    // The single place that pairs each destination type with its concrete DTO. Write checks the
+    // entries in this order.
+    private static readonly (LogStreamDestinationType DestinationType, Type DtoType)[] Destinations =
+    {
+        (LogStreamDestinationType.AwsS3Bucket, typeof(LogStreamAWSS3DestinationDTO)),
+        (LogStreamDestinationType.GcsBucket, typeof(LogStreamGCSBucketDestinationDTO)),
+        (LogStreamDestinationType.SplunkHttpEventCollector, typeof(LogStreamSplunkDestinationDTO)),
+        (LogStreamDestinationType.CrowdstrikeHttpEventCollector, typeof(LogStreamCrowdstrikeDestinationDTO)),
+    };
+
     public override bool CanConvert(Type typeToConvert)
     {
         return typeof(LogStreamDTO).IsAssignableFrom(typeToConvert);
@@ -47,13 +57,15 @@
             throw new JsonException("Unknown LogStreamDestinationType value");
         }
 
-        return destType switch
+        foreach ((LogStreamDestinationType destinationType, Type dtoType) in Destinations)
         {
-            LogStreamDestinationType.AwsS3Bucket => JsonSerializer.Deserialize<LogStreamAWSS3DestinationDTO>(ref reader, options),
-            LogStreamDestinationType.GcsBucket => JsonSerializer.Deserialize<LogStreamGCSBucketDestinationDTO>(ref reader, options),
-            LogStreamDestinationType.SplunkHttpEventCollector => JsonSerializer.Deserialize<LogStreamSplunkDestinationDTO>(ref reader, options),
-            LogStreamDestinationType.CrowdstrikeHttpEventCollector => JsonSerializer.Deserialize<LogStreamCrowdstrikeDestinationDTO>(ref reader, options),
-        };
+            if (destinationType == destType)
+            {
+                return (LogStreamDTO)JsonSerializer.Deserialize(ref reader, dtoType, options);
+            }
+        }
+
+        throw new JsonException("Unknown LogStreamDestinationType value");
     }
 
     public override void Write(
@@ -61,26 +73,14 @@
         LogStreamDTO value,
         JsonSerializerOptions options)
     {
-        // Each pattern binds the value as its concrete type, so Serialize is called for that type
-        // rather than for LogStreamDTO.
-        if (value is LogStreamAWSS3DestinationDTO awsDestination)
+        // Serialize is called with the matched concrete DTO type rather than LogStreamDTO.
+        foreach ((LogStreamDestinationType _, Type dtoType) in Destinations)
         {
-            JsonSerializer.Serialize(writer, awsDestination, options);
-        }
-
-        if (value is LogStreamGCSBucketDestinationDTO gcsDestination)
-        {
-            JsonSerializer.Serialize(writer, gcsDestination, options);
-        }
-
-        if (value is LogStreamSplunkDestinationDTO splunkDestination)
-        {
-            JsonSerializer.Serialize(writer, splunkDestination, options);
-        }
-
-        if (value is LogStreamCrowdstrikeDestinationDTO csDestination)
-        {
-            JsonSerializer.Serialize(writer, csDestination, options);
+            if (dtoType.IsInstanceOfType(value))
+            {
+                JsonSerializer.Serialize(writer, value, dtoType, options);
+                return;
+            }
         }
     }
 }
